On the permit surcharge page, the Update and Delete handlers each work out which grid row is selected with their own copy of the same loop. They track the result in a flag that is true when nothing has been found, so the later test reads backwards. Any change to how a selection is read has to be made twice, and the two buttons could end up acting on different rows. Please have the selection rule live in one place that both handlers use and that reads naturally. Users must see no difference: same row chosen, same serial, same outcome when nothing is selected.

Update and Delete both need the serial of the row whose rbDept radio button is checked, and both get it the same way. Each sets sno to 0 and check to true, walks gvDept.Rows, finds rbDept in each row, and for a checked one converts Cells[2].Text to a long and sets check to false. The two loops match statement for statement; only the indentation and the comments differ.

The repetition matters because the loop carries rules that are easy to break. The serial comes from a fixed cell index, only the rows of the current grid page are considered, and the last checked row wins if there are several. The comments spelling this out sit in Update alone, so someone working on Delete gets no hint of them. If the grid's columns were reordered and only one loop followed, one button would read the wrong cell while the other kept working.

The flag is the second awkwardness. A variable called check that is true while nothing has been found needs a comment to explain it, and each handler then has to ask if (!check) to mean that a row was selected. I want the condition to say directly that there is a selection.

I will put the scan in a private method, TryGetSelectedSno, which returns whether a checked row was found and hands the serial back through an out parameter. Returning only the long and treating 0 as nothing selected would be shorter, but it would give a special meaning to a number the present code never tests. A nullable long would avoid that, yet the handlers would then have to unwrap it wherever they use the serial. With the out parameter, sno stays a plain long in both handlers and the code inside the branches can stand as it is. I declare the variable before the call, which is valid in old compiler versions too.

Take a page whose rows hold the serials 3, 7 and 12, with the second one checked. Today the loop leaves sno at 7 and check at false, so !check is true and the handler goes on with 7. With the method, the call returns true with sno at 7, and the same branch runs. With no row checked, today sno stays 0 and check stays true, so the branch is skipped; the method returns false with sno at 0, and it is skipped again.

Two odd cases have to survive. If the rows with 3 and 12 were both checked, the present loop ends with 12 because it never stops early, so I keep it running to the end rather than returning at the first match. If a checked row's cell text is not a number, Convert.ToInt64 throws. In Update that happens inside the try block, and the call sits in that same block. In Delete the scan is the first thing in the handler, outside any try, and the call takes that position, so the exception leaves the handler as it does now.

The explanatory comments belong with the loop, so they move to the new method and cover both buttons. The remark in Page_Load that the row scans in Update and Delete rely on view state also needs rewording, since there will be a single scan behind the two. The condition on Page.IsPostBack beneath it is not touched. Another surcharge page under Admin has handlers with the same names, but a private method here gives it nothing to adapt to.

A test should pin down the selection result for both buttons: one checked row gives its own serial, no checked row takes the unselected path, and two checked rows give the later one. A checked row with non-numeric cell text is worth a case as well, because Update and Delete should go on differing in where that exception ends up. Since the scan reads real grid rows, this probably needs a page-level test or a short manual pass through the form.

@@ -80,8 +80,8 @@
                     btnDelete.Visible = false;
                 }
             }
-            // On postbacks the grid rows come back from view state, and the row scans in Update
-            // and Delete rely on that.
+            // On postbacks the grid rows come back from view state, and the row scan behind Update
+            // and Delete relies on that.
             if (!Page.IsPostBack)
             {
                 if (Session["Designation"] == null)
@@ -137,23 +137,8 @@
             {
                 try
                 {
-                    long sno = 0;
-                    // check stays true while no checked radio button has been found.
-                    bool check = true;
-                    // Only the rows of the current grid page are scanned. If several rows are
-                    // checked, the last one wins. Cells[2] holds the serial, so a cell text of "7"
-                    // gives sno 7.
-                    foreach (GridViewRow row in gvDept.Rows)
-                    {
-                        RadioButton chkStudent = (RadioButton)row.FindControl("rbDept");
-                        if (chkStudent.Checked)
-                        {
-                            sno = Convert.ToInt64(row.Cells[2].Text);
-                            check = false;
-                        }
-                    }
-
-                    if (!check)
+                    long sno;
+                    if (TryGetSelectedSno(out sno))
                     {
                         WeightTicketGVM objweighttick = new WeightTicketGVM();
                         Surcharge obj = new Surcharge();
@@ -242,19 +227,8 @@
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            long sno = 0;
-            bool check = true;
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-                RadioButton chkStudent = (RadioButton)row.FindControl("rbDept");
-                if (chkStudent.Checked)
-                {
-                    sno = Convert.ToInt64(row.Cells[2].Text);
-                    check = false;
-                }
-            }
-
-            if (!check)
+            long sno;
+            if (TryGetSelectedSno(out sno))
             {
                 WeightTicketGVM objweighttick = new WeightTicketGVM();
                 Surcharge objSc = new Surcharge();
@@ -279,6 +253,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the serial of the checked row for Update and Delete. Only the rows of the current
+        /// grid page are scanned, and if several are checked, the last one wins. Returns false,
+        /// with sno 0, when no row is checked.
+        /// </summary>
+        private bool TryGetSelectedSno(out long sno)
+        {
+            sno = 0;
+            bool found = false;
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                RadioButton chkStudent = (RadioButton)row.FindControl("rbDept");
+                if (chkStudent.Checked)
+                {
+                    // Cells[2] holds the serial, so a cell text of "7" gives sno 7.
+                    sno = Convert.ToInt64(row.Cells[2].Text);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         #region Cancel
         /// <summary>
         /// A fresh GET of the same page clears txtDays and the selection and rebinds the grid from
